The playback tests cover searching, one pause/speed/stop cycle, one by-time playback running to its end, two downloads and a single local play. Several behaviours the windows clearly have are never checked. Nothing covers the lower speed bound approached from normal speed, or the return to normal. Nothing covers stopping while paused, starting again after a stop, a by-name record running out on its own, or Download with no row chosen. Nothing covers resuming a local recording. These paths can regress silently. Please extend the suite to pin them down without weakening any existing assertion.

The suite drives the PlayBack window through its handlers by name and reads captions, handle fields, written files and the SDK log. The existing speed coverage is one sweep. It goes five fast clicks from normal to reach "Fast4", then nine slow clicks to reach "Slow-4", with the fast caption back to "Fast". That shows both bounds, but the slow bound only ever approached from the top. The path from normal speed straight down to the slow bound and back up through zero is never exercised. A regression in that path would go unnoticed: for example, a slow click below -4 still sending a speed, or a zero speed not being sent when the caption returns to "Fast".

I want a new case that starts a by-name record with the double-click handler and keeps the handle. It takes a log mark, clicks slow five times and expects "Slow-4" with the fast caption at "Fast". Then four fast clicks should bring the speed back to normal, with the fast caption still "Fast", and one more should read "Fast1". The caption pattern "Fast4" and "Slow-4" suggests the caption is the word followed by a nonzero speed, so "Fast1" is the natural expectation. The log should hold XSDK_MediaSetSpeed with nSpeed=-4, nSpeed=0 and nSpeed=1 for that handle, and no "nSpeed=-5" at all. The existing sweep probably logs nSpeed=0 too, on its way from 4 to -4, but only the ends are asserted there.

The repeated clicks already appear as two inline for-loops in the existing pause test, plus one in the by-time end test. The new cases need the same thing several times, so I pull it into a small static helper next to Text that takes the form, the handler name and a count. The existing loops then call it. They click the same handlers the same number of times, so nothing those tests check changes. I type the helper's form parameter as PlayBackForm rather than a base class, because App.Call is only ever passed concrete forms here and I don't want to guess its parameter type. Only the PlayBack tests need repeated clicks anyway.

The "Play with no row chosen starts nothing" check only looks at nRecordPlay. That field staying 0 does not prove that no SDK call went out, because a failed or discarded call would leave it 0 as well. I take a log mark just before that click and assert the log after it does not contain "XSDK_MediaRecordPlay". The substring also covers XSDK_MediaRecordPlayByName, so one assertion rules out both kinds. The mark is taken after Open, so nothing logged while the form was set up can match.

Stopping while paused is another gap. The existing test resumes before stopping, so the pause caption is already "Pause" when stop runs. The local window's test shows its stop handler putting the caption back to "Pause", and the PlayBack window very probably does the same. I want a case that pauses, sees "Continue", stops, and expects nRecordPlay 0, the caption "Pause", and a MediaStop line for the kept handle. The same case then clicks play again. The focused row is still the 10:00 record, so play should start a new by-name playback at 10:00:00 with a positive handle. That the play button uses the by-name call for a name-search row is probably so, given that the double-click does. This pins down that stop leaves the form in a state from which playback can restart, not one where a stale paused flag blocks the next play.

The end-of-record behaviour is only tested for by-time playback: four fast clicks, a wait for nRecordPlay to reach 0, and the fast caption back at "Fast". A by-name record goes through a different SDK call, and nothing checks that its end is detected the same way. I add a parallel case on row 2, the 12:00 record. It asserts the XSDK_MediaRecordPlayByName line with sBeginTime at 12:00:00, then does the same four fast clicks, the same wait and the same caption check.

I considered asserting "Fast4" right after those four clicks. The existing comment says the record then ends soon, so the handle and the caption could reset before the assertion runs, and the test would become timing dependent. I leave that out and rely on the wait.

Download has the same "no row chosen" question that play has, and it is untested. I add a case that searches without choosing a row and clicks Download. It expects nDownload 0 and the caption still "Download", not "Cancel". The form may well report a message for the missing row, so I drain messages with TakeMessages before the real download and make no claim about that message. The case then chooses row 0 and clicks again. It expects "Cancel", waits for a message, expects exactly "Download Finish!" and the caption back at "Download". That shows the refused click left nothing behind that disturbs the next download.

For the local player, only pause followed by stop is covered. Resume is never exercised, and neither is opening a file again after a stop. The new local case writes the same 40-byte, five-frame file under a different name in Record, so it does not collide with the existing case. It opens the file and keeps hPlayer, clicks pause twice, and expects "Continue" and then "Pause". The log should hold the XPLAY_Pause pair with bPause=1 then bPause=0 for that handle, followed by XPLAY_Stop after the stop click. It then plays the file again and expects a non-negative handle and the "(40 bytes, 5 frames) ->" line for the new handle.

I use Contains rather than EndsWith for the local pause pair. The existing EndsWith works because the log is checked right after a stop with the player paused. In the new case the player has resumed, and it is probably free to log more before the assertion runs. Contains with the two lines joined by "\n" still fixes their order and adjacency, which is what matters.

As an example of the difference, take the current pause test. With a mark before the first play click, the new assertion checks App.Log(idle). Today that call only tells us nRecordPlay stayed 0. Now a stray "XSDK_MediaRecordPlay hDevice=..." in the log would fail the test even if the handle was dropped. Now take the slow sweep from normal. Under the present suite, a click that sent nSpeed=-5 would pass unnoticed. Under the new case it fails on DoesNotContain("nSpeed=-5").

Each new case follows the file's habits. It runs inside App.Do, the PlayBack ones open the window through Open and choose rows through Select, it keeps handles before stop zeroes them, and closes the form at the end. Where a handle could be left running, the case ends with a stop. Comments explain why a row or a count is chosen, as the existing ones do. I leave the header comment alone, because every new PlayBack case still opens through Open and fires handlers through App.Call.

No existing assertion is removed or weakened. The three loop rewrites click the same handler the same number of times, and the only other change to an existing test is one extra DoesNotContain. What the new cases pin down is the slow bound approached from normal, the return through zero, stop while paused, restart after stop, by-name end detection, refusal to download without a row, and local resume and reopen.

@@ -58,6 +58,12 @@
             return App.Get<Button>(form, button).Text;
         }
 
+        static void Click(PlayBackForm form, string handler, int times)
+        {
+            // Speed buttons step by one per click, so the tests click them several times in a row.
+            for (int i = 0; i < times; i++) App.Call(form, handler);
+        }
+
         [Fact]
         public void SearchByNameListsTheRecordsOfTheSpanAndType()
         {
@@ -93,7 +99,10 @@
             {
                 int hLogin;
                 PlayBackForm form = Open(out hLogin);
+                int idle = App.LogMark();
                 App.Call(form, "button_play_Click");
+                // No play call of either kind reaches the SDK either.
+                Assert.DoesNotContain("XSDK_MediaRecordPlay", App.Log(idle));
                 // Play with no row chosen starts nothing, so the handle stays 0.
                 Assert.Equal(0, form.nRecordPlay);
                 App.Call(form, "button_Search_Click");
@@ -112,9 +121,9 @@
                 Assert.Equal("Pause", Text(form, "button_pause"));
                 // Five clicks from normal speed stop at Fast4, so 4 is the upper bound. The nine
                 // slow clicks below then reach -4, and the fast caption returns to plain Fast.
-                for (int i = 0; i < 5; i++) App.Call(form, "button_fast_Click");
+                Click(form, "button_fast_Click", 5);
                 Assert.Equal("Fast4", Text(form, "button_fast"));
-                for (int i = 0; i < 9; i++) App.Call(form, "button_slow_Click");
+                Click(form, "button_slow_Click", 9);
                 Assert.Equal("Slow-4", Text(form, "button_slow"));
                 Assert.Equal("Fast", Text(form, "button_fast"));
                 // Keep the handle before stop zeroes the field, because the log lines name it.
@@ -133,6 +142,69 @@
         }
 
         [Fact]
+        public void SlowClicksStopAtSlow4AndFastClicksReturnToNormalSpeed()
+        {
+            App.Do(() =>
+            {
+                int hLogin;
+                PlayBackForm form = Open(out hLogin);
+                App.Call(form, "button_Search_Click");
+                Select(form, 0);
+                App.Call(form, "listView1_DoubleClick");
+                int hPlay = form.nRecordPlay;
+                Assert.True(hPlay > 0);
+                int mark = App.LogMark();
+                // From normal speed four slow clicks reach -4 and the fifth is held at the bound.
+                Click(form, "button_slow_Click", 5);
+                Assert.Equal("Slow-4", Text(form, "button_slow"));
+                Assert.Equal("Fast", Text(form, "button_fast"));
+                // Four fast clicks bring the speed back to normal, and one more shows Fast1.
+                Click(form, "button_fast_Click", 4);
+                Assert.Equal("Fast", Text(form, "button_fast"));
+                Click(form, "button_fast_Click", 1);
+                Assert.Equal("Fast1", Text(form, "button_fast"));
+                string log = App.Log(mark);
+                Assert.Contains("XSDK_MediaSetSpeed hMedia=" + hPlay + " nSpeed=-4 -> 1", log);
+                Assert.Contains("XSDK_MediaSetSpeed hMedia=" + hPlay + " nSpeed=0 -> 1", log);
+                Assert.Contains("XSDK_MediaSetSpeed hMedia=" + hPlay + " nSpeed=1 -> 1", log);
+                // The held click sends no speed past the bound.
+                Assert.DoesNotContain("nSpeed=-5", log);
+                App.Call(form, "button_stop_Click");
+                Assert.Equal(0, form.nRecordPlay);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void StopWhilePausedResetsThePauseButtonAndPlayStartsAgain()
+        {
+            App.Do(() =>
+            {
+                int hLogin;
+                PlayBackForm form = Open(out hLogin);
+                App.Call(form, "button_Search_Click");
+                Select(form, 0);
+                App.Call(form, "listView1_DoubleClick");
+                int hPlay = form.nRecordPlay;
+                Assert.True(hPlay > 0);
+                App.Call(form, "button_pause_Click");
+                Assert.Equal("Continue", Text(form, "button_pause"));
+                int mark = App.LogMark();
+                App.Call(form, "button_stop_Click");
+                Assert.Equal(0, form.nRecordPlay);
+                Assert.Equal("Pause", Text(form, "button_pause"));
+                Assert.Contains("XSDK_MediaStop nMediaId=" + hPlay + " -> 1", App.Log(mark));
+                // Row 0 is still chosen, so play starts the 10:00 record again.
+                mark = App.LogMark();
+                App.Call(form, "button_play_Click");
+                Assert.True(form.nRecordPlay > 0);
+                Assert.Contains("XSDK_MediaRecordPlayByName hDevice=" + hLogin + " nChannel=1 sBeginTime=" + DateTime.Today.ToString("yyyy-MM-dd") + " 10:00:00", App.Log(mark));
+                App.Call(form, "button_stop_Click");
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void PlaybackStopsAtTheEndOfTheRecord()
         {
             App.Do(() =>
@@ -153,9 +225,57 @@
                 Assert.Contains("XSDK_MediaRecordPlay hDevice=" + hLogin + " nChannel=1", App.Log(mark));
                 // Four fast clicks raise the speed so the record ends soon. Playback then stops by
                 // itself, the handle returns to 0 and the fast caption resets.
-                for (int i = 0; i < 4; i++) App.Call(form, "button_fast_Click");
+                Click(form, "button_fast_Click", 4);
                 App.Wait(() => form.nRecordPlay == 0);
                 Assert.Equal("Fast", Text(form, "button_fast"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void PlaybackByNameStopsAtTheEndOfTheRecord()
+        {
+            App.Do(() =>
+            {
+                int hLogin;
+                PlayBackForm form = Open(out hLogin);
+                App.Call(form, "button_Search_Click");
+                // Row 2 is the 12:00 record, which ends at 12:59:59.
+                Select(form, 2);
+                int mark = App.LogMark();
+                App.Call(form, "listView1_DoubleClick");
+                Assert.True(form.nRecordPlay > 0);
+                Assert.Contains("XSDK_MediaRecordPlayByName hDevice=" + hLogin + " nChannel=1 sBeginTime=" + DateTime.Today.ToString("yyyy-MM-dd") + " 12:00:00", App.Log(mark));
+                // As with the by-time playback, four fast clicks make the record end soon, and
+                // the handle and the fast caption reset by themselves.
+                Click(form, "button_fast_Click", 4);
+                App.Wait(() => form.nRecordPlay == 0);
+                Assert.Equal("Fast", Text(form, "button_fast"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DownloadWithNoRowChosenStartsNothing()
+        {
+            App.Do(() =>
+            {
+                int hLogin;
+                PlayBackForm form = Open(out hLogin);
+                App.Call(form, "button_Search_Click");
+                App.Call(form, "button_Download_Click");
+                // Like play, download needs a chosen row, so the handle stays 0 and the caption
+                // does not turn into Cancel.
+                Assert.Equal(0, form.nDownload);
+                Assert.Equal("Download", Text(form, "button_Download"));
+                // Choosing a row afterwards still starts a download from the same button.
+                Select(form, 0);
+                App.TakeMessages();
+                App.Call(form, "button_Download_Click");
+                Assert.Equal("Cancel", Text(form, "button_Download"));
+                App.Wait(() => App.Messages.Count > 0);
+                Assert.Equal(new[] { "Download Finish!" }, App.TakeMessages());
+                Assert.Equal("Download", Text(form, "button_Download"));
                 form.Close();
             });
         }
@@ -289,5 +409,37 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void LocalPlayResumesAfterPauseAndPlaysAgainAfterStop()
+        {
+            App.Do(() =>
+            {
+                string file = Path.GetFullPath(Path.Combine("Record", "resume.h264"));
+                File.WriteAllBytes(file, Enumerable.Repeat(new byte[] { 0, 0, 0, 1, 0x65, 7, 7, 7 }, 5).SelectMany(b => b).ToArray());
+                LocalPlayForm form = new LocalPlayForm();
+                form.Show();
+                form.PlayFile(file);
+                int hPlayer = form.hPlayer;
+                Assert.True(hPlayer >= 0);
+                int mark = App.LogMark();
+                // Two pause clicks pause and resume the same player, and the caption returns to
+                // Pause.
+                App.Call(form, "button_pause_Click");
+                Assert.Equal("Continue", App.Get<Button>(form, "button_pause").Text);
+                App.Call(form, "button_pause_Click");
+                Assert.Equal("Pause", App.Get<Button>(form, "button_pause").Text);
+                Assert.Contains("XPLAY_Pause hPlayer=" + hPlayer + " bPause=1 -> 1\nXPLAY_Pause hPlayer=" + hPlayer + " bPause=0 -> 1\n", App.Log(mark));
+                App.Call(form, "button_stop_Click");
+                Assert.Contains("XPLAY_Stop hPlayer=" + hPlayer + " -> 1\n", App.Log(mark));
+                // The same file opens again after a stop.
+                mark = App.LogMark();
+                form.PlayFile(file);
+                Assert.True(form.hPlayer >= 0);
+                Assert.Contains("(40 bytes, 5 frames) -> " + form.hPlayer, App.Log(mark));
+                App.Call(form, "button_stop_Click");
+                form.Close();
+            });
+        }
     }
 }
